When V6 is lowered on a bus, the limits of V18 and V26 follow it but their current values do not, so the FABT section can keep values above the allowed maximum even after a validation that is permitted to reset things. Such a validation should leave V18 and V26 no higher than V6 on the same bus. A check-only validation must change nothing. These adjustments need not appear in the error or reset lists for now.

UpdateMinMaxValues only moves the upper limits of V18 and V26; its own summary says the current values stay as they are. ValidateDependentVariables then looks at flags: V22, for instance, is handed to ResetVariable when it is true and V22IsEnable() is false. Nothing in that sequence deals with a number that became too large because V6 went down. The section can therefore pass through a validation that allows resets and still hold a V18 or V26 that its own limit forbids.

The obvious alternative is to lower the values directly in UpdateMinMaxValues, next to the limits. I decide against that because the method is probably called while values are still changing, for example during editing or loading. A V6 that is small only for a moment would then pull V18 down for good, and raising V6 again would not bring the old value back. ValidateDependentVariables is the better place: it already receives IsResetEnable, which by its name and by the way it is passed to ResetVariable says whether stored values may be altered. I compare with V6 itself and not with ValueMax, so the result does not depend on whether the limits were refreshed beforehand.

Take a bus with V6 at 100, V18 at 150 and V26 at 80. Today, validating with IsResetEnable true leaves V18 at 150, although its limit becomes 100 as soon as UpdateMinMaxValues runs. With the new behaviour V18 becomes 100 and V26 stays at 80, because only a value strictly above V6 is written. If V6 is 200 and both others are 150, nothing is assigned at all. With IsResetEnable false, the first bus keeps 150, exactly as now.

The remaining question is reporting. ResetVariable gets both lists and a message text for the flags, and I would like a similar entry for a lowered number. I do not know what the key and value of those pairs should hold for a numeric parameter, and there is probably no translated text for this case yet. Inventing either could put a misleading line in front of the user, so the adjustment stays out of errorList and resetList, and the comment on the method says so. A caller that treats an empty resetList as proof that nothing changed would miss it; that still has to be checked among the callers.

Tests should pin down the strict comparison, including V18 equal to V6, and that each bus is measured against its own V6: with V6 at 100 on the first bus and 200 on the second, a V18 of 150 on both must end as 100 and 150. They should also cover V6 at 0, which takes both values to 0, the untouched values when IsResetEnable is false, and that neither list gains an entry from a lowered number. The V5 and V22 handling runs first and keeps its conditions and messages.

@@ -188,7 +188,8 @@
 
 		/// <summary>
 		/// Only the upper limits change, not the current values. For example, V6[0] = 200 caps
-		/// V18[0] and V26[0] at 200.
+		/// V18[0] and V26[0] at 200. A value left above its new limit is lowered later, by
+		/// ValidateDependentVariables when resets are allowed.
 		/// </summary>
 		public override void UpdateMinMaxValues()
 		{
@@ -202,6 +203,8 @@
 		/// <summary>
 		/// A flag is only changed from true to false, and only when its enabling condition fails.
 		/// The reset flag, the two lists and the message text are passed through to ResetVariable.
+		/// When resets are allowed, V18 and V26 are also lowered to V6 of the same bus; this
+		/// adds no entry to either list.
 		/// </summary>
 		public override void ValidateDependentVariables(bool IsResetEnable, List<KeyValuePair<string, string>> errorList, List<KeyValuePair<string, string>> resetList)
 		{
@@ -213,6 +216,29 @@
 			if (V22.Value && !V22IsEnable())
 			{
 				V22.ResetVariable(false, IsResetEnable, errorList, resetList, mApplicationText.BanFabtTo3U0Text, null);
+			}
+
+			// A check-only run must leave the values as they are.
+			if (IsResetEnable)
+			{
+				for (int i = 0; i < BusCount; i++)
+				{
+					LimitToV6(V18[i], i);
+					LimitToV6(V26[i], i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares with V6 itself, not with ValueMax, so the result does not depend on
+		/// UpdateMinMaxValues having run. With V6[0] = 100, a value of 150 becomes 100 and a
+		/// value of 80 is not written.
+		/// </summary>
+		private void LimitToV6(ValueParamsDouble parameter, int busIndex)
+		{
+			if (parameter.Value > V6[busIndex].Value)
+			{
+				parameter.Value = V6[busIndex].Value;
 			}
 		}
 
